When a type has more than one public constructor, the container takes whichever one reflection happens to list first, so the author cannot say which constructor should receive dependencies. A type that wants its constructor hidden from ordinary callers (internal, protected or private) cannot be built by the container at all. It fails with an IndexOutOfRangeException. Authors should be able to mark the constructor the container must use with the same ConstructAttribute already used for injection methods, and a marked constructor should work whatever its visibility. Marking two constructors on one type should fail with a clear message.

Right now GetConstructorInfo asks for the public instance constructors and returns element zero. Its own comment admits two problems. A type without a public instance constructor throws IndexOutOfRangeException. With several constructors the choice is not fixed, because GetConstructors promises no order. In practice it usually follows declaration order, but nothing in the API guarantees that. The type's author has no way to influence the choice.

The rest of the construction path already supports more than this. CreateConstructionMethod builds its DynamicMethod with restrictedSkipVisibility: true, and its summary says that lets the emitted code call non-public members of the target type. A newobj on an internal or protected constructor would therefore work. Only the lookup prevents it, because it filters to BindingFlags.Public. So the gap is in choosing the constructor, not in emitting the call.

For the marker I want to reuse ConstructAttribute rather than invent a new attribute. The file already treats that attribute as "the container calls this during setup" for instance methods, and a constructor is the same idea one step earlier. A new attribute would be one more name for users to learn, and it would have to live outside this file anyway. One thing still has to be checked: ConstructAttribute's AttributeUsage probably needs to allow constructors as a target. If it is limited to methods, that declaration needs widening separately.

The new rule works like this. First collect the public and non-public instance constructors that carry the mark. More than one marked constructor is an authoring error. In that case I throw an InvalidOperationException that names the type and the count, rather than pick one silently. Exactly one marked constructor is the answer, whatever its visibility. With none marked, the old behaviour stays exactly as it is: the first public instance constructor, and the same IndexOutOfRangeException when there is none. That keeps every currently working type building with the constructor it gets today, which matters because DependencyContainer's Resolve paths and both ConstructInstance overloads all funnel through here.

I considered a "greediest public constructor" rule instead, as many containers use. It would quietly change which constructor existing unmarked types get. It also still gives no way to reach a non-public constructor. An explicit mark is opt-in and does neither of those things.

The attribute test in GetMethodInfos, m.GetCustomAttributes(typeof(TAttribute), false).Length > 0, is exactly the test the constructors need. I pull it into a small generic helper taking a MemberInfo and use it in both places. The filter on methods then reads the same as the one on constructors, and the two cannot drift apart. The helper keeps inherit set to false, so GetMethodInfos's "the mark must sit on the method at this level" rule is unaffected. Constructors are never inherited, so false is also right for them. GetMethodInfos uses GetMethods, which never returns constructors, so marking a constructor cannot make it show up as an injection method.

Two examples make the difference concrete. Take a Service class with a public parameterless constructor and a public constructor taking ILogger marked with ConstructAttribute. Today the delegate calls whichever comes first from GetConstructors, typically the parameterless one, so no ILogger is resolved. After the change the emitted body is Resolve<ILogger>() followed by newobj on the marked constructor, every time. Now take a Widget whose only constructor is internal, takes IFactory, and is marked. Today GetConstructors(Public | Instance) returns an empty array and indexing it throws IndexOutOfRangeException. After the change the marked internal constructor is found, IFactory is resolved, and newobj runs under restrictedSkipVisibility.

Some edge cases keep their current behaviour and should stay that way. A marked constructor with a value-type parameter still fails in MakeGenericMethod, because Resolve<T> is constrained to class. The existing comment in CreateConstructionMethodBody already says so and remains true. Static constructors are excluded because BindingFlags.Instance is kept. A mark on a constructor of an abstract type does not make the type constructible; newobj still cannot create it. The construction delegate is still cached per type, so the choice is made once.

Besides GetConstructorInfo, three comments need updating. The file header says instances are built by resolving "each constructor parameter". It should now say which constructor. The summary on CreateConstructionMethod should mention that the skip-visibility flag is what makes a marked non-public constructor callable. The comment on the fallback return should note that the IndexOutOfRangeException case now applies only when nothing is marked.

Tests should cover these cases: a type with two public constructors and one marked always gets the marked one; an internal, protected or private marked constructor builds with its parameters resolved; two marked constructors throw InvalidOperationException with the type name in the message; an unmarked type with one public constructor builds as before; an unmarked type with no public constructor still throws IndexOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Builds and caches, for each type, IL-emitted delegates that either construct an instance by
- * resolving each constructor parameter from an IDependencyResolver or call the methods marked with
+ * resolving each parameter of its chosen constructor (the one marked with ConstructAttribute, of any
+ * visibility, else the first public one) from an IDependencyResolver or call the methods marked with
  * ConstructAttribute on an existing object. ConstructInstance and InjectDependencies look the
  * delegate up in a static dictionary, emitting it through DynamicMethod on first use, then invoke
  * it with the resolver. Injection delegates also bind out-parameter values into a child container
@@ -73,7 +74,7 @@
 
         /// <summary>
         /// Emits a method taking the resolver and returning a new targetType; restrictedSkipVisibility
-        /// lets it call non-public members of that type.
+        /// lets it call non-public members of that type, including a marked non-public constructor.
         /// </summary>
         [NotNull]
         private static ConstructionMethod CreateConstructionMethod([NotNull] Type targetType)
@@ -248,14 +249,32 @@
             il.Emit(OpCodes.Ret);
         }
 
+        /// <summary>
+        /// Picks the constructor a construction method calls: the one marked with ConstructAttribute,
+        /// public or not, when there is one; otherwise the first public instance constructor.
+        /// </summary>
         [NotNull]
         private static ConstructorInfo GetConstructorInfo([NotNull] Type type)
         {
+            // Non-public constructors are considered only when marked; the emitted method can call
+            // them because it skips visibility checks.
+            var markedConstructors = type.GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Where(c => IsMarkedWith<ConstructAttribute>(c)).ToArray();
+
+            if (markedConstructors.Length > 1)
+            {
+                throw new InvalidOperationException($"{type.FullName} marks {markedConstructors.Length} constructors with {nameof(ConstructAttribute)}; at most one constructor may be marked.");
+            }
+
+            if (markedConstructors.Length == 1)
+            {
+                return markedConstructors[0];
+            }
+
             var injectableConstructors = type.GetConstructors(BindingFlags.Public | BindingFlags.Instance);
 
-            // Throws IndexOutOfRangeException when the type has no public instance constructor;
-            // GetConstructors does not guarantee an order, so with several constructors the chosen
-            // one is not fixed.
+            // Throws IndexOutOfRangeException when no constructor is marked and the type has no
+            // public instance constructor; GetConstructors does not guarantee an order, so with
+            // several unmarked constructors the chosen one is not fixed.
             return injectableConstructors[0];
         }
 
@@ -284,7 +303,7 @@
             // DeclaredOnly limits this level to methods the type itself declares, and the
             // attribute lookup ignores inheritance, so the mark must sit on the method at this
             // level.
-            methodInfos = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where(m => m.GetCustomAttributes(typeof(TAttribute), false).Length > 0).ToArray();
+            methodInfos = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where(m => IsMarkedWith<TAttribute>(m)).ToArray();
 
             var baseClassMethodInfos = GetMethodInfos<TAttribute>(type.BaseType, cache);
 
@@ -311,6 +330,15 @@
             return methodInfos;
         }
 
+        /// <summary>
+        /// True when the member itself carries TAttribute; inherited marks are ignored, matching the
+        /// per-level lookup for methods and the fact that constructors are never inherited.
+        /// </summary>
+        private static bool IsMarkedWith<TAttribute>([NotNull] MemberInfo member) where TAttribute : Attribute
+        {
+            return member.GetCustomAttributes(typeof(TAttribute), false).Length > 0;
+        }
+
         [NotNull]
         private static readonly Dictionary<Type, ConstructionMethod>                  _constructionMethodByType     = new Dictionary<Type, ConstructionMethod>();
         [NotNull]
